When several custom searchers match one input, the evaluation result keeps only the sum of their scores. The score that each searcher contributed is lost, so neither the one-line summary nor the line-per-hit report can show which custom searcher raised the total. Anyone tuning those searchers has to guess.

Keep the score of each custom searcher hit, and let callers read it alongside the matched searcher. Both text outputs should show that score next to its searcher. Totals, the order of hits and the existing list of matched searchers must stay as they are.

AddCustomSearcherMatched receives a searcher and a score. It appends the searcher to CustomSearchersFound, adds the score to CustomSearcherTotal, and then the individual number is gone. The summary above the method says so directly: only the total is kept. Everything that reads the result later inherits that loss, and the summary above PrintResult admits that custom searchers are printed without a score because none is kept for each one.

With a single hit the loss is harmless, because the total is that hit's score. It starts to matter with two. Suppose searcher A is added with 10 and searcher B with 15. CustomSearcherTotal is 25, DisplayResults ends with CustomSearchers(25):[A,B] if their ToString gives A and B, and PrintResult writes "CustomSearcher: " followed by each Id and nothing more. A split of 24 and 1 would give exactly the same text, so the output cannot tell a reader which searcher mattered.

The score has to be stored at the moment it arrives, since it comes from the caller as an argument. I store it in a second list, CustomSearcherScores, filled in the same method and in the same order as CustomSearchersFound. The score at index i belongs to the searcher at index i. It is created together with the searcher list, so it is also null until the first hit, and a caller that already checks CustomSearchersFound for null needs no second check.

A tidier model might be one list of pairs, but that would change the element type of CustomSearchersFound. AddFiltersFromResult in ProtectHelper indexes that list and uses its elements as searchers, so the property has to keep its type. A dictionary keyed by searcher is worse for a different reason: the method accepts the same searcher more than once, and a dictionary would either reject the second hit or merge the two scores. Parallel lists keep both hits and both numbers.

For the text outputs, DisplayResults keeps each searcher's own ToString output and appends the score in square brackets. I move that join into a small private method, because pairing items with scores inside the already long interpolated string would make it unreadable. PrintResult switches from foreach to an indexed loop so that it can read the matching score. With the scores 10 and 15 from above, the summary ends with CustomSearchers(25):[A[10],B[15]], and the report lines for the two searchers end in [10] and [15].

The edge cases are few. With no custom hits, both lists are null, the summary still shows CustomSearchers(0):[] and PrintResult writes no custom searcher line. A score of 0 is stored and shown as [0], which is useful, because it shows a searcher that matched without contributing. The one weakness is that CustomSearchersFound is a public List, so outside code could add to it directly and put the two lists out of step. AddFiltersFromResult only reads it, and the Add method is the intended way in, so I accept that, but other users of the property should be checked for direct changes.

The visible difference is limited to the custom searcher parts of the two texts. Anything that parses those strings exactly would notice it, and it is worth checking that nothing does. Totals are computed as before. AddFiltersFromResult still adds CustomSearcherTotal once, so the evaluation it fills does not change. The comments that say no score is kept become false and have to be rewritten, as does the example in DisplayResults.

A test should add two custom searchers with different scores and check that the scores come back in order, that the total is their sum, and that both texts pair each searcher with its own number. A second case should add the same searcher twice with different scores and expect two separate entries. A third should check that an empty result gives the same text as today.

@@ -24,6 +24,13 @@
         public List<PatternSearcher> PatternsMatched { get; private set; }
 
         public List<ICustomSearcher> CustomSearchersFound { get; private set; }
+
+        /// <summary>
+        /// The score passed in with each custom searcher, in the same order as
+        /// CustomSearchersFound: the score at index i belongs to the searcher at index i. Null
+        /// until the first custom searcher is added.
+        /// </summary>
+        public List<int> CustomSearcherScores { get; private set; }
 
         public bool HasRequiredExploitCharacters { get; set; }
 
@@ -74,29 +81,46 @@
         }
 
         /// <summary>
-        /// Custom searchers carry no score of their own here; the caller passes it in, and only the
-        /// total is kept, which is why AddFiltersFromResult reports each searcher with score 0.
+        /// Custom searchers carry no score of their own here; the caller passes it in. It is kept
+        /// in CustomSearcherScores and added to the total. AddFiltersFromResult uses only the
+        /// total and reports each searcher with score 0.
         /// </summary>
         public void AddCustomSearcherMatched(ICustomSearcher customSearcher, int score)
         {
             if ( CustomSearchersFound == null ) {
                 CustomSearchersFound = new List<ICustomSearcher>();
+                CustomSearcherScores = new List<int>();
             }
+            // Both lists grow together, so that their indexes keep matching.
             CustomSearchersFound.Add( customSearcher );
+            CustomSearcherScores.Add( score );
             CustomSearcherTotal += score;
         }
 
         public string DisplayResults()
         {
             // Null lists are shown as empty brackets; items are joined with their own ToString
-            // output, for example "Score:15, Patterns(5):[...]; Keywords(10):[...];
-            // CustomSearchers(0):[]".
-            return $"Score:{TotalScore}, Patterns({PatternTotal}):[{(PatternsMatched == null ? string.Empty : string.Join(",", PatternsMatched))}]; Keywords({KeywordTotal}):[{(KeywordsFound == null ? string.Empty : string.Join(",", KeywordsFound))}]; CustomSearchers({CustomSearcherTotal}):[{(CustomSearchersFound == null ? string.Empty : string.Join(",", CustomSearchersFound))}]";
+            // output, and each custom searcher is followed by its score, for example
+            // "Score:35, Patterns(5):[...]; Keywords(10):[...]; CustomSearchers(20):[...[20]]".
+            return $"Score:{TotalScore}, Patterns({PatternTotal}):[{(PatternsMatched == null ? string.Empty : string.Join(",", PatternsMatched))}]; Keywords({KeywordTotal}):[{(KeywordsFound == null ? string.Empty : string.Join(",", KeywordsFound))}]; CustomSearchers({CustomSearcherTotal}):[{JoinCustomSearchers()}]";
         }
 
         /// <summary>
-        /// Writes one line per hit to the given writer; custom searchers are printed without a
-        /// score because none is kept for each one.
+        /// Joins the custom searchers with commas, each followed by the score it was added with in
+        /// square brackets. Gives an empty string when there are none.
+        /// </summary>
+        private string JoinCustomSearchers()
+        {
+            if(CustomSearchersFound == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", CustomSearchersFound.Select((searcher, i) => $"{searcher}[{CustomSearcherScores[i]}]"));
+        }
+
+        /// <summary>
+        /// Writes one line per hit to the given writer, each with its score in square brackets; for
+        /// a custom searcher that is the score it was added with.
         /// </summary>
         public void PrintResult( TextWriter ps ) {
             if (KeywordsFound != null) {
@@ -110,8 +134,8 @@
                 }
             }
             if ( CustomSearchersFound != null ) {
-                foreach ( var customSearcher in CustomSearchersFound ) {
-                    ps.WriteLine("CustomSearcher: " + customSearcher.Id );
+                for ( var i = 0; i < CustomSearchersFound.Count; i++ ) {
+                    ps.WriteLine("CustomSearcher: " + CustomSearchersFound[i].Id + " [" + CustomSearcherScores[i].ToString() + "]");
                 }
             }
         }
